The terrain mesh generator misbehaves on degenerate paths. A repeated point only gets a warning, yet it is still meshed. Its normal comes out as zero, so the lighting at that point is wrong and the cap's lower edge collapses onto its top edge. A NaN or infinite coordinate spreads into the vertices and into every later cap UV. An empty or null path crashes the constructor. Such paths should still produce sound meshes: repeated and non-finite points are ignored with a warning, and a path with fewer than two usable points produces empty meshes instead of an exception.

The constructor passes the caller's array straight into buildMeshes twice, once for surface and side and once for the cap. buildMeshes pairs point 0 with a fake predecessor one unit to its left. Each later point pairs with the raw previous array element. The segment normal is Vector3.Cross(Vector3.forward, pathPoint - lastPathPoint).normalized. Nothing checks the input apart from one warning when two neighbours compare equal, and that point is still appended anyway.

That warning path is the first real problem. Take the points (0,0), (0,0), (5,0). For point 1 the segment is the zero vector, the cross product is zero and normalising it leaves zero. Vertices 2 and 3 of the surface then carry zero normals. The cap's lower vertex is pfront - n*CapHeight, which with n at zero lands exactly on the upper cap vertex, so the cap shrinks to a line at that point. The quad between points 0 and 1 has zero area on every mesh as well. The comment in the loop states this outright, so the code knows the problem exists and lets it through.

Non-finite coordinates are worse. A point such as (NaN, 0) gives NaN vertex positions and a NaN normal. In the cap pass, distOffset += (pathPoint-lastPathPoint).magnitude turns distOffset into NaN. Every later capUv is distOffset/UvCapRepeatDistance, so the whole rest of the cap loses its texture coordinates, not only the bad point. The surface U comes from InverseLerp over terrainMin and terrainMax, and those bounds come from points that include the bad one.

At the small end, an empty array reaches terrainPathPoints[0] in buildMeshes and throws an index exception. A null array already fails inside findMinMax on points.Length. A single point gets through, but the meshes hold two vertices and no triangles, which is an empty mesh in all but name. TerrainManager builds the generator and assigns SurfaceMesh, SideMesh and EdgeMesh straight to its mesh filters. An exception here therefore stops terrain setup, while an empty mesh would simply draw nothing.

I want to clean the path once, in the constructor, before either buildMeshes call. A new static helper copies the input into a list. It skips any point whose x or y is NaN or infinite, and any point that compares equal to the last point it kept. Comparing against the last kept point rather than the raw predecessor matters. Otherwise a run like (0,0), (NaN,0), (0,0) would keep both zero points and bring back the zero segment. The duplicate warning moves into the helper and keeps its exact wording, "Duplicate points detected at index ... point=...", with the index still counted in the caller's array. A second warning reports skipped non-finite points. A null array gives an empty result instead of a NullReferenceException.

If fewer than two points remain, the constructor logs a warning and sets all three mesh properties to new, empty Mesh objects, then returns without building. Otherwise both passes run on the cleaned array exactly as today. distOffset is still seeded from distFromStart between the passes.

I considered keeping duplicate points and giving them the previous point's normal instead. That keeps the mapping from input index to vertex pair. But it leaves degenerate zero-area triangles in all three meshes, and it does nothing for NaN. It would also spread fallback logic through appendOnePoint. Filtering first keeps buildMeshes and appendOnePoint unchanged apart from comments and the removed in-loop duplicate warning. The "point i owns vertices 2i and 2i+1" invariant still holds, now counted over the kept points, and the file header needs to say that. Throwing an ArgumentException for bad input was the other option. Given how TerrainManager uses the result, and that a duplicate used to be only a warning, degrading quietly with a log entry fits better.

Dropping a duplicate does not change the cap texture. Under the present code, the example path gives cap distances of 1 for the fake first segment, 0 for the repeat and 5 for the last segment, for a total of distFromStart + 6. With the repeat removed it is 1 then 5, also distFromStart + 6, so the cap UV at the final point stays the same. The surface U and the side UVs of a repeated point are identical to its twin's, so nothing textured is lost either. What a caller does see is the vertex count: the example now has four vertices per mesh instead of six, and each mesh has one quad instead of two. A single-point or empty path now yields meshes with zero vertices rather than two or an exception.

The equality test is the same Vector2 == the loop already used. That operator is approximate, so near-identical points are treated as repeats too. Its tolerance is about the same size as the one below which normalisation returns zero, so points that survive cleaning should give a unit normal. This last part is probably so and worth confirming in a test with points a tiny distance apart.

Once cleaning happens up front, the in-loop warning block and its comment would be false and redundant, so they go. A short comment takes their place explaining why every segment there has a length. I also note next to the normal computation that n is a unit vector for every point that reaches it. The cap geometry depends on that, since the lower cap vertex is pfront minus six times n.

Some edge cases are left as they are. When all kept points share one x, as on a vertical path, terrainMin.x equals terrainMax.x. InverseLerp then gives the same U everywhere, but the result is finite and outside what this change is about. A path that backtracks onto an earlier but non-adjacent point is also untouched. Only consecutive repeats make a zero segment, and a backtrack is legitimate geometry.

Tests should pin down several things. Duplicate points are removed, and the vertex count is twice the number of distinct points. Every surface normal has length one for a path with repeats. A path with a NaN point in the middle gives finite vertices and finite cap UVs, with the NaN point skipped. Null, empty and single-point inputs produce three non-null meshes with no vertices and no exception. Finally, the last cap UV for a path with a repeated point equals the one for the same path without it.

@@ -1,8 +1,10 @@
 /*
  * Extrudes a 2D terrain path into three meshes: a surface strip from in front of the path to
  * behind it, a side face down to Bottom, and a front cap whose texture follows path length. Every
- * path point adds two vertices to each mesh being built, so point i owns vertices 2i and 2i+1. The
- * constructor builds surface and side first, then seeds distOffset and builds the cap.
+ * kept path point adds two vertices to each mesh being built, so kept point i owns vertices 2i and
+ * 2i+1. The constructor first drops non-finite points and points equal to the one kept before them,
+ * gives empty meshes when fewer than two points remain, and otherwise builds surface and side first,
+ * then seeds distOffset and builds the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,19 @@
   float capUv;
 
   public TerrainMeshGenerator(Vector2[] points, float distFromStart=0) {
-    buildMeshes(points, true, true, false);
+    var cleanPoints = cleanPathPoints(points);
+    // A strip needs at least one segment; anything shorter would either throw or give meshes
+    // without triangles, so hand back empty meshes instead.
+    if(cleanPoints.Length < 2) {
+      Debug.LogWarning("Fewer than two usable terrain points ("+cleanPoints.Length+"); building empty meshes");
+      SurfaceMesh = new Mesh();
+      SideMesh = new Mesh();
+      EdgeMesh = new Mesh();
+      return;
+    }
+    buildMeshes(cleanPoints, true, true, false);
     distOffset=distFromStart;
-    buildMeshes(points, false, false, true);
+    buildMeshes(cleanPoints, false, false, true);
   }
 
   public Mesh SurfaceMesh {get;private set;}
@@ -71,11 +83,8 @@
     // start an up normal and adds 1 to the cap distance; each later point pairs with its real
     // predecessor and closes a quad.
     for(var i=1; i < terrainPathPoints.Length; i++) {
-      // Equal neighbours make a zero-length segment, so its normal comes out as a zero vector; the
-      // point is still appended.
-      if (terrainPathPoints[i-1]==terrainPathPoints[i]) {
-        Debug.LogWarning("Duplicate points detected at index "+i+", point="+terrainPathPoints[i]);
-      }
+      // The constructor has already dropped repeated and non-finite points, so every segment here
+      // has a length and gives a real normal.
       appendOnePoint(terrainPathPoints[i], terrainPathPoints[i-1], makeSurface, makeSide, makeEdgeCap);
 
       if(makeSurface) {appendTrianglePair(surface, i, true);}
@@ -102,6 +111,8 @@
     // The segment normal lies in the XY plane: for a rightward segment, forward × right gives
     // (0,1,0), straight up.
     var n = Vector3.Cross(Vector3.forward, pathPoint - lastPathPoint).normalized;
+    // Points reaching here are finite and differ from their predecessor, so n has unit length and
+    // the lower cap vertex below really hangs under the front edge.
     if(makeSurface) {
       surface.Points.Add(pfront);
       surface.Normals.Add(n);
@@ -171,6 +182,33 @@
   }
 
   /// <summary>
+  /// Copies the path without non-finite points and without points equal to the point kept just
+  /// before them, so no segment has zero length or carries NaN into normals and cap UVs. A null
+  /// path gives an empty array. Indices in the warnings refer to the caller's array.
+  /// </summary>
+  static Vector2[] cleanPathPoints(Vector2[] points) {
+    var cleaned = new List<Vector2>();
+    if(points == null) {
+      return cleaned.ToArray();
+    }
+    for(var i=0; i < points.Length; i++) {
+      var p = points[i];
+      if(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y)) {
+        Debug.LogWarning("Non-finite point skipped at index "+i+", point="+p);
+        continue;
+      }
+      // Compare with the last kept point, so a skipped point between two equal ones cannot bring
+      // back a zero-length segment.
+      if(cleaned.Count > 0 && cleaned[cleaned.Count-1]==p) {
+        Debug.LogWarning("Duplicate points detected at index "+i+", point="+p);
+        continue;
+      }
+      cleaned.Add(p);
+    }
+    return cleaned.ToArray();
+  }
+
+  /// <summary>
   /// The smallest and largest x and y over the points.
   /// </summary>
   static void findMinMax(Vector2[] points, out Vector2 min, out Vector2 max) {
